Two role-consistency problems in the networked instance base class. First, `Step` and `EndStep` each read `IsMaster` independently. If the role flips during a frame (for example, master logic hands ownership away), the frame runs the master step and then the slave end-step.

Second, `SendUpdate` and `SendSlaveToMasterUpdate` send regardless of role. A slave can push master-to-slave updates over the real master's state, and a master can send slave-to-master messages.

Each frame should run one role's logic throughout. Each sender should only send in the direction its current role allows, and should tell the caller when it declined.

Today the sealed `Step` checks `IsMaster` and calls `Step_Master` or `Step_Slave`. The sealed `EndStep` then checks `IsMaster` a second time and calls `EndStep_Master` or `EndStep_Slave`. Both read the public field at the moment they run. Nothing ties the two calls of one frame together.

The flag is public and writable from anywhere, including from inside the step hooks. Take a master whose `Step_Master` decides to give up ownership and sets `IsMaster = false`. Under the present lines, that frame runs `Step_Master` and then `EndStep_Slave`. The end-step half belongs to a role whose step half never ran. Any bookkeeping that `EndStep_Master` would do to finish what `Step_Master` started is skipped. Meanwhile `EndStep_Slave` acts on state it never prepared. The reverse flip does the same thing in the other direction.

I want the role to be decided once per frame. `Step` should read `IsMaster` into a local, keep it in a private nullable field, and dispatch on it. `EndStep` should take that stored role, clear the field, and dispatch on it. For the example above, the frame now runs `Step_Master` then `EndStep_Master`, and the next frame's `Step` picks up the new role and runs `Step_Slave`.

I use a nullable rather than a plain bool on purpose. An instance can probably be created after the step phase of a frame but before its end-step phase. For that instance `EndStep` would run with no preceding `Step`. With a plain bool defaulting to true, a freshly created slave would run `EndStep_Master`, which is a new bug. With a null meaning "no step ran", `EndStep` falls back to `IsMaster` exactly as it does today. Clearing the field after use keeps a stale role from leaking into a later frame where `Step` did not run. If a step hook throws, the stored value is simply overwritten by the next `Step`, so no special handling is needed.

I considered turning `IsMaster` into a property whose setter defers the change to the next frame. That would break any code that passes the field by reference or relies on it being a field. It would also change what a read of `IsMaster` returns mid-frame, which other code may depend on. Latching inside the sealed dispatch methods keeps the public field exactly as it is. Since both methods are sealed, subclasses cannot bypass the latch.

The senders have the matching weakness. `SendUpdate` always calls `Game.CurrentRoomUDP.SendMasterToSlaveUpdate(this, messageTime)`, even when the instance is a slave. A slave calling it would broadcast its local copy as if it were authoritative and overwrite the real master's values on every other peer. `SendSlaveToMasterUpdate` likewise sends from a master, addressing a master that is the instance itself.

These sends should check the current `IsMaster`, not the latched frame role. A send is an action taken now, and the room needs to know the instance's current role. If ownership changed earlier in the same frame, the new role is the one the room will treat it as.

I choose to return a bool rather than throw. These methods are called from inside the per-frame hooks. An exception there would probably abort the whole room's step loop over a race in role assignment. Silently doing nothing would hide mistakes, so returning `false` when the role does not allow the send, and `true` after a real send, lets callers react.

Statement calls that ignore the result still compile unchanged. Only code that binds these methods to a `void`-returning delegate would need adjusting, and that is probably rare. A declined send no longer touches `Game.CurrentRoomUDP` at all. The doc comment still says a room must be set before calling, which remains the safe rule, and I extend it to describe the direction check.

The comments need to follow the behaviour. The class header should say that a frame's two halves share one role and that each sender respects direction. The `IsMaster` summary should say that a mid-frame change takes effect from the next `Step`. The end-step hook summary should state which hook pairs with which. The sealed `Step` summary should mention that it records the role for `EndStep`.

A test should pin down four cases:
- A master that sets `IsMaster = false` inside `Step_Master` gets `EndStep_Master` in that frame and `Step_Slave` in the next.
- An instance whose `EndStep` runs without a prior `Step` uses its current flag.
- A slave's `SendUpdate` returns `false` and reaches no room.
- A master's `SendSlaveToMasterUpdate` returns `false` and reaches no room, while the role-appropriate calls return `true` and reach the room as before.

@@ -1,8 +1,10 @@
 /*
  * Provides an abstract networked game object whose per-frame Step and EndStep run either master or
- * slave logic, depending on IsMaster. Subclasses declare a synchronisation mode, name the fields
- * to synchronise at each stage, and handle incoming values. Outgoing updates go through
- * Game.CurrentRoomUDP, which receives this instance and a message time.
+ * slave logic, depending on IsMaster. The role is read once per frame, so a frame's Step and
+ * EndStep always run the same role's logic. Subclasses declare a synchronisation mode, name the
+ * fields to synchronise at each stage, and handle incoming values. Outgoing updates go through
+ * Game.CurrentRoomUDP, which receives this instance and a message time, and are only sent in the
+ * direction that the instance's current role allows.
  */
 using GDF.Enums;
 using System.Collections.Generic;
@@ -13,9 +15,15 @@
     {
         /// <summary>
         /// This defaults to true, so an instance runs its master logic unless something sets it to
-        /// false.
+        /// false. A change made while a frame is running takes effect from the next Step, so the
+        /// Step and EndStep of one frame always run the same role's logic.
         /// </summary>
         public bool IsMaster = true;
+        /// <summary>
+        /// The role that Step ran in during this frame, or null when no Step has run since the last
+        /// EndStep. EndStep falls back to IsMaster when this is null.
+        /// </summary>
+        private bool? roleOfCurrentFrame = null;
         public abstract UDPsynchronisationMode SynchonisationMode
         {
             get;
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// The body is empty, so overriding the end-step hooks is optional, unlike the abstract
-        /// step hooks.
+        /// step hooks. The end-step hook that runs is always the one for the role whose step hook
+        /// ran earlier in the same frame.
         /// </summary>
         protected virtual void EndStep_Master()
         {
@@ -64,11 +73,14 @@
         protected abstract void Step_Slave();
         
         /// <summary>
-        /// This is sealed, so subclasses cannot bypass the master/slave dispatch.
+        /// This is sealed, so subclasses cannot bypass the master/slave dispatch. The role is read
+        /// once here and kept for the EndStep of the same frame.
         /// </summary>
         protected sealed override void Step()
         {
-            if(IsMaster)
+            bool runAsMaster = IsMaster;
+            roleOfCurrentFrame = runAsMaster;
+            if(runAsMaster)
             {
                 Step_Master();
             }
@@ -79,7 +91,9 @@
         }
         protected sealed override void EndStep()
         {
-            if(IsMaster)
+            bool runAsMaster = roleOfCurrentFrame ?? IsMaster;
+            roleOfCurrentFrame = null;
+            if(runAsMaster)
             {
                 EndStep_Master();
             }
@@ -91,15 +105,28 @@
 
         /// <summary>
         /// Both senders dereference Game.CurrentRoomUDP, so a current UDP room must be set before
-        /// calling them.
+        /// calling them. Each sends only in the direction that matches the instance's current role:
+        /// SendUpdate only from a master, SendSlaveToMasterUpdate only from a slave. A call from the
+        /// wrong role sends nothing and returns false, so a slave cannot overwrite the master's
+        /// state and a master sends nothing addressed to a master. A call that sends returns true.
         /// </summary>
-        public void SendUpdate(UDPmessageTime messageTime)
+        public bool SendUpdate(UDPmessageTime messageTime)
         {
+            if(!IsMaster)
+            {
+                return false;
+            }
             Game.CurrentRoomUDP.SendMasterToSlaveUpdate(this, messageTime);
+            return true;
         }
-        public void SendSlaveToMasterUpdate(UDPmessageTime messageTime)
+        public bool SendSlaveToMasterUpdate(UDPmessageTime messageTime)
         {
+            if(IsMaster)
+            {
+                return false;
+            }
             Game.CurrentRoomUDP.SendSlaveToMasterUpdate(this, messageTime);
+            return true;
         }
     }
 }
